A Kjkm record carries a gross, a net and a tax amount, but nothing on it tells whether the three agree. Anyone who wants to spot a record whose gross differs from net plus tax has to repeat the subtraction and decide about missing amounts on their own. The record should offer that difference as a read-only value: gross minus net minus tax, and no value as long as any of the three is missing. Bound views should be notified when it changes because an amount was set. It must not be serialized, and the existing amounts must behave as before.

The three amounts kjkm_betrag_brutto, kjkm_betrag_netto and kjkm_betrag_ust are independent nullable decimals. Each setter hands its own backing field to CheckPropertyChanged and does nothing else, so the object holds everything needed to say whether gross equals net plus tax, yet never says it. A caller has to do the arithmetic and choose a meaning for null, and two callers may well choose differently.

Take gross 119.00, net 100.00 and tax 18.99. Today the record accepts all three and offers no member that shows the missing cent. With a calculated Betragsdifferenz the same record answers 0.01, and with tax 19.00 it answers 0.00. The sign is worth fixing in the documentation: positive means that gross is larger than the other two together. A refund of -119.00, -100.00 and -19.00 also gives 0.00, so negative amounts need no special treatment.

For missing amounts I rely on the lifted subtraction of decimal?, which yields null as soon as one operand is null. Treating null as zero would be the obvious alternative, but a record with gross 119.00, net 100.00 and no tax would then claim a difference of 19.00, although the tax is merely unknown. No value is the honest answer there, and a caller can still tell it apart from a real 0.00.

I considered putting the result into kjkm_abweichung, which already exists as a flag. That is the wrong place: the data access passes kjkm_abweichung as a query parameter, so giving it a second meaning would change what gets stored. A separate member without a setter leaves it alone. I also keep the kjkm_ prefix off the new name, since that prefix marks the record's own fields and this value is only derived from them.

A bare getter would be enough for code that asks once, but a bound view would never learn that the value has moved. The only notification route I can safely use here is CheckPropertyChanged, which wants a field and a new value by reference. So I keep the last reported difference in a private field and let each amount setter run a small helper after its own call. The helper calculates the current difference and passes it on under the name Betragsdifferenz. I expect CheckPropertyChanged to compare the two and stay silent when they are equal, as its name suggests; that, and whether it records changed names for any other purpose, should be checked in the base class.

The getter itself calculates from the three amounts and does not return the remembered field. This matters for a handler that reacts to kjkm_betrag_brutto and reads the difference at that moment: the helper has not run yet, so the remembered value would still be the old one. Calculating on each read avoids that, and the cost is two subtractions.

Setting amounts one after another produces intermediate values. Going from 119.00, 100.00, 19.00 to 238.00, 200.00, 38.00 in the order gross, net, tax gives 119.00, then 19.00, then 0.00. Each is correct for the state at that instant, so I do not try to suppress them. Serialization is kept out with IgnoreDataMember, and the checksum is built from individually named amounts, so it does not pick up the new member. The introductory comment says what the setters do and has to mention the additional report. One theoretical difference remains: amounts near the limits of decimal could overflow in the subtraction, which I accept for money values.

Tests should pin down 0.01 and 0.00 for the two examples above, null for each of the three amounts missing in turn, and a return to null when an amount is cleared again. They should also check that setting the last missing amount raises a notification for Betragsdifferenz alongside the one for the amount, and that a handler on the amount already reads the new difference.

@@ -2,7 +2,9 @@
  * Represents one stored record identified by kjkm_key_fili, kjkm_kasse, kjkm_key_kast, kjkm_lfdnr
  * and kjkm_ust_id, carrying nullable decimal amounts, a checksum and comparison fields on top of
  * AbbildungBasis. Each setter passes its backing field, with the property's own name, through
- * CheckPropertyChanged, and Mandant is only an alias onto kjkm_mandant. ToString does not list the
+ * CheckPropertyChanged, and Mandant is only an alias onto kjkm_mandant. The setters of the three
+ * amounts also report Betragsdifferenz, a read-only value that is calculated from them and has no
+ * stored counterpart. ToString does not list the
  * fields but returns the text the injected checksum builder produces for this instance. Validation
  * for IDataErrorInfo is handed to ErmittleFehlermeldung together with one KjkmPruefung instance
  * shared by all objects.
@@ -39,6 +41,10 @@
         private string _kjkm_pruefsumme;
         private string _kjkm_vergleich;
         private bool _kjkm_abweichung;
+        /// <summary>
+        /// Last difference passed to CheckPropertyChanged; only needed to notice a change.
+        /// </summary>
+        private decimal? _gemeldeteBetragsdifferenz;
 
         /// <summary>
         /// Kennzeichen, Schluessel and Bezeichnung all return an empty string and are excluded from
@@ -155,19 +161,50 @@
         public decimal? kjkm_betrag_brutto
         {
             get { return _kjkm_betrag_brutto; }
-            set { CheckPropertyChanged("kjkm_betrag_brutto", ref _kjkm_betrag_brutto, ref value); }
+            set
+            {
+                CheckPropertyChanged("kjkm_betrag_brutto", ref _kjkm_betrag_brutto, ref value);
+                _MeldeBetragsdifferenz();
+            }
         }
         
         public decimal? kjkm_betrag_netto
         {
             get { return _kjkm_betrag_netto; }
-            set { CheckPropertyChanged("kjkm_betrag_netto", ref _kjkm_betrag_netto, ref value); }
+            set
+            {
+                CheckPropertyChanged("kjkm_betrag_netto", ref _kjkm_betrag_netto, ref value);
+                _MeldeBetragsdifferenz();
+            }
         }
 
         public decimal? kjkm_betrag_ust
         {
             get { return _kjkm_betrag_ust; }
-            set { CheckPropertyChanged("kjkm_betrag_ust", ref _kjkm_betrag_ust, ref value); }
+            set
+            {
+                CheckPropertyChanged("kjkm_betrag_ust", ref _kjkm_betrag_ust, ref value);
+                _MeldeBetragsdifferenz();
+            }
+        }
+
+        /// <summary>
+        /// Gross minus net minus tax: zero if the amounts agree, positive if gross is larger than
+        /// net and tax together, null as long as one of the three amounts is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? Betragsdifferenz
+        {
+            get { return _kjkm_betrag_brutto - _kjkm_betrag_netto - _kjkm_betrag_ust; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three amounts, after the amount itself has been handled.
+        /// </summary>
+        private void _MeldeBetragsdifferenz()
+        {
+            decimal? differenz = Betragsdifferenz;
+            CheckPropertyChanged("Betragsdifferenz", ref _gemeldeteBetragsdifferenz, ref differenz);
         }
 
         public DateTime kjkm_anlagedatum
